The featured scroller goes wrong when things happen while its list is loading. A watch-list change or a login or logout during the fetch clears the busy state although the movies are still on their way. The change itself reaches only the items present at that moment, so the movies that arrive later can show an outdated toggle. If two loads overlap, a slow older one can also overwrite or hide the result of the newer one. Busy should last until all work is done, arriving movies should reflect changes made meanwhile, and the newest load should decide what is shown.

Three paths share one flag here. The watch-list handler, the login handler and the load each set IsBusy to true at the start and to false in their finally block. That works only while they never overlap. The load awaits _moviesClient.GetFeaturedScroller(), and during that await nothing stops a message or a login event from running. Whichever path finishes first switches the flag off for all of them.

The very first load shows this most plainly. The constructor sets IsBusy to true, and its comment says the flag stays true until the fetch completes. Suppose the fetch is pending and a watch-list message for movie 42 arrives. The handler sets IsBusy to true again, does its work and sets it to false. From then on the scroller claims to be idle while the fetch is still outstanding, so the constructor's promise does not hold.

The same example shows the second problem. At that moment FeaturedScrollerItems is the empty collection made in the constructor, so the change for 42 finds no item to land on. When the response arrives, nothing in the load looks back at what happened in the meantime. Whether the new item for 42 shows the right toggle depends on how an item sets itself up, which still has to be checked. A login event fares no better, because its handler requires a Count above zero before it does anything.

The third problem is order. Every call to Initialize starts its own fetch, and no load knows about any other. If load one is slow and load two answers first, load one still goes on to handle its response afterwards. If load one fails instead, its catch block sets ShouldShowFeaturedScroller to false and hides what load two has just brought in. The movies page awaits Initialize on a scroller it creates itself, so overlap is probably uncommon, but nothing here rules it out.

For the flag I want a count instead of a plain assignment. BeginBusyWork raises the count and sets IsBusy to true, and EndBusyWork lowers it and sets IsBusy to false only when it reaches zero. Each path keeps its begin in the try and its end in the finally, so an early return stays balanced. In the example for movie 42, the message takes the count from 2 to 3 if the constructor's wait were still held, or from 1 to 2 once the load has taken over, and then back again, and IsBusy never drops.

The constructor needs care, because its busy state has no matching end of its own. I let it begin one piece of work and remember that with _isAwaitingFirstLoad. The first load begins its own work and only then releases the constructor's, so the count goes 1, 2, 1 with no gap. A message that arrives before Initialize is called no longer clears the flag either. Later loads find _isAwaitingFirstLoad false and simply count themselves.

For missed changes I keep the messages and replay them once the load ends. The simpler alternative is to re-read every status from the account after each load. I hesitate over that because a message names a movie and carries its own action, and I don't know that the account already agrees with it at the moment it is sent. Replaying the message through OnWatchListChanged gives the new items exactly the treatment the old ones got, including the check that WatchListActive is on.

The handler still applies each change immediately to the current items as well. If the load fails or returns nothing, those items are probably what remains, and they must not lag behind. Replaying onto them afterwards is harmless, because setting a toggle to the same final state twice makes no difference. This lets one FinishLoad method in the finally block serve success, failure and an empty response alike.

Login changes are different, because they concern every item at once. During a load I only note that one happened, and I drop the watch-list messages kept up to then. Dropping them matters: if movie 42 is added and the user then logs out before the response arrives, replaying the addition after the logout would turn 42 back on. With the messages dropped, FinishLoad sets 42 to false because IsLoggedIn is false. If the user logs in first and adds 42 afterwards, the message is still kept and is applied after the account has been read.

I don't call the login handler a second time for this. It probably does more per item than set a status, and running such an action twice for one login would be wrong. FinishLoad therefore only sets ToggleFavoriteMovieStatus, reading IsMovieInWatchList when the account is logged in and using false otherwise, under the same WatchListActive condition the handler uses. The consequence is that a login during a load updates the arriving items' toggles and nothing more.

Overlapping loads are settled by a number. Each load takes the next value of _latestLoad, and after the await it returns if that value has moved on. With loads 1 and 2 running, a late answer to load 1 is discarded, and a failure of load 1 is still logged but no longer hides the scroller. The price is that if load 2 fails, an answer to load 1 is not used as a fallback. I accept that, since the newest request is the one whose outcome should be shown. Kept changes are left for load 2 to apply, because a superseded load leaves FinishLoad before touching them.

The count and the kept changes sit behind one lock, because a message may be sent from a thread other than the one the load resumes on. The important step is in FinishLoad, where _isLoading goes false in the same locked section that copies and clears the kept changes. A message either gets in before that and is replayed, or comes after it and meets the new items directly. IsBusy is also assigned inside the lock, so the flag cannot disagree with the count. A listener that blocked on another thread at that point would be a hazard, but a binding probably only queues its update.

FinishLoad runs in a finally block just before EndBusyWork, so an exception from it would leave the count stuck above zero. It therefore catches and logs its own errors, as the handlers here do. One assumption needs checking: if the base view model clears IsBusy itself, during its initialization or when progress is dismissed, the count does not prevent that. The load sets the flag to true again when it begins, as it does today.

Tests should hold back the client's response and drive events around it. IsBusy should stay true through a message and a login event during the fetch, and go false only after the response is handled. An addition for 42 sent mid-load should show on the arriving item, and an addition followed by a logout should leave it off. With two loads answered in reverse order, the second one's movies should remain, and a late failure of the first should not hide them. A message handled when no load is running should behave as it does now.

@@ -2,8 +2,10 @@
  * Shows a list of featured movies fetched from the movies client and keeps each item's watch-list
  * toggle in step with the account. Initialize loads the list. After that, watch-list change
  * messages update either one item by movie id or every item, and login state changes either
- * re-read or clear each item's status. Each of these paths sets IsBusy while it runs and clears it
- * in its finally block. Stop detaches the login handler.
+ * re-read or clear each item's status. Each of these paths counts as busy work while it runs, and
+ * IsBusy clears when the last of them finishes. Changes that arrive during a load are applied
+ * again to the items it brings in, and when loads overlap only the newest one changes the
+ * scroller. Stop detaches the login handler.
  */
 using Lanrovo.Mobile.Enums;
 using Lanrovo.Mobile.Helpers;
@@ -24,6 +26,29 @@
         /// </summary>
         private readonly IMoviesClient _moviesClient;
 
+        /// <summary>
+        /// Guards the busy count and the load state, since messages can arrive on another thread.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        private int _busyCount;
+
+        private bool _isAwaitingFirstLoad = true;
+
+        /// <summary>
+        /// Number of the newest load. Only that load may change the scroller.
+        /// </summary>
+        private int _latestLoad;
+
+        private bool _isLoading;
+
+        /// <summary>
+        /// Changes that arrived during a load, in order, kept for the items that load brings in.
+        /// </summary>
+        private readonly List<WatchListChangeMessage> _missedWatchListChanges = new List<WatchListChangeMessage>();
+
+        private bool _missedLoginChange;
+
         [ObservableProperty]
         string _title;
 
@@ -40,9 +65,9 @@
         public FeaturedScrollerViewModel(IMoviesClient moviesClient)
         {
             _moviesClient = moviesClient;
-            // IsBusy stays true from construction until the fetch in Initialize completes and its
-            // finally block clears it.
-            IsBusy = true;
+            // Waiting for the first load is busy work of its own, so IsBusy stays true from
+            // construction until that load has finished, whatever else runs in between.
+            BeginBusyWork();
 
             FeaturedScrollerItems = new ObservableRangeCollection<FeaturedScrollerItemViewModel>();
             MakeThreadSafe(FeaturedScrollerItems);
@@ -63,10 +88,19 @@
         {
             try
             {
-                IsBusy = true;
-
-                // An early return still runs the finally block, so IsBusy is reset. Nothing
-                // changes when the watch-list setting is not active.
+                BeginBusyWork();
+
+                // The items of a running load do not exist yet, so the change is kept for them too.
+                lock (_stateLock)
+                {
+                    if (_isLoading)
+                    {
+                        _missedWatchListChanges.Add(watchListChangeMessage);
+                    }
+                }
+
+                // An early return still runs the finally block, so the busy count stays balanced.
+                // Nothing changes when the watch-list setting is not active.
                 if (FeaturedScrollerItems == null || MobileApp.Instance?.Settings?.WatchListActive != true)
                 {
                     return;
@@ -102,7 +136,7 @@
             }
             finally
             {
-                IsBusy = false;
+                EndBusyWork();
             }
         }
 
@@ -111,7 +145,18 @@
         {
             try
             {
-                IsBusy = true;
+                BeginBusyWork();
+
+                // A login change sets the status of every item, so it overrides the watch-list
+                // changes kept before it.
+                lock (_stateLock)
+                {
+                    if (_isLoading)
+                    {
+                        _missedLoginChange = true;
+                        _missedWatchListChanges.Clear();
+                    }
+                }
 
                 if (MobileApp.Instance.Settings.WatchListActive && FeaturedScrollerItems != null && FeaturedScrollerItems.Count > 0)
                 {
@@ -147,7 +192,7 @@
             }
             finally
             {
-                IsBusy = false;
+                EndBusyWork();
             }
         }
 
@@ -165,12 +210,34 @@
 
         async Task GetFeaturedScroller()
         {
-            try
-            {
-                IsBusy = true;
+            int load;
+
+            lock (_stateLock)
+            {
+                load = ++_latestLoad;
+                _isLoading = true;
+            }
+
+            try
+            {
+                BeginBusyWork();
+
+                // This load's own busy work takes over from the wait begun in the constructor.
+                if (_isAwaitingFirstLoad)
+                {
+                    _isAwaitingFirstLoad = false;
+                    EndBusyWork();
+                }
+
                 ShouldShowFeaturedScroller = false;
 
                 var featuredScrollerResponse = await _moviesClient.GetFeaturedScroller();
+
+                // A newer load has started meanwhile, and only that one may change the scroller.
+                if (load != _latestLoad)
+                {
+                    return;
+                }
 
                 // A null FeaturedMovies gives a null comparison, which counts as false, so the
                 // scroller is hidden.
@@ -197,14 +264,89 @@
             }
             catch (Exception ex)
             {
-                // On failure the scroller is hidden and the items from before stay in place.
-                ShouldShowFeaturedScroller = false;
+                // On failure the scroller is hidden and the items from before stay in place. A
+                // load that is no longer the newest hides nothing.
+                if (load == _latestLoad)
+                {
+                    ShouldShowFeaturedScroller = false;
+                }
+
                 MobileApp.Instance.LogException(ex);
                 MobileApp.Instance.TraceError(nameof(FeaturedScrollerViewModel), ex.ToString());
             }
             finally
             {
-                IsBusy = false;
+                FinishLoad(load);
+                EndBusyWork();
+            }
+        }
+
+        /// <summary>
+        /// Ends the load and applies what arrived while it ran to the items now in the scroller. A
+        /// load that is no longer the newest leaves this to the newer one.
+        /// </summary>
+        void FinishLoad(int load)
+        {
+            try
+            {
+                bool missedLoginChange;
+                List<WatchListChangeMessage> missedWatchListChanges;
+
+                lock (_stateLock)
+                {
+                    if (load != _latestLoad)
+                    {
+                        return;
+                    }
+
+                    missedLoginChange = _missedLoginChange;
+                    missedWatchListChanges = new List<WatchListChangeMessage>(_missedWatchListChanges);
+
+                    _isLoading = false;
+                    _missedLoginChange = false;
+                    _missedWatchListChanges.Clear();
+                }
+
+                if (missedLoginChange && MobileApp.Instance.Settings.WatchListActive && FeaturedScrollerItems != null)
+                {
+                    foreach (var featuredMovie in FeaturedScrollerItems)
+                    {
+                        featuredMovie.ToggleFavoriteMovieStatus = Account.Instance.IsLoggedIn
+                            && Account.Instance.IsMovieInWatchList(featuredMovie.LanrovoMovieId);
+                    }
+                }
+
+                // The kept changes all came after the login change, so they are applied last.
+                foreach (var missedWatchListChange in missedWatchListChanges)
+                {
+                    OnWatchListChanged(this, missedWatchListChange);
+                }
+            }
+            catch (Exception ex)
+            {
+                MobileApp.Instance?.LogException(ex);
+            }
+        }
+
+        void BeginBusyWork()
+        {
+            lock (_stateLock)
+            {
+                _busyCount++;
+                IsBusy = true;
+            }
+        }
+
+        void EndBusyWork()
+        {
+            lock (_stateLock)
+            {
+                _busyCount--;
+
+                if (_busyCount == 0)
+                {
+                    IsBusy = false;
+                }
             }
         }
     }
